Company admins can upload a logo and an icon for their company, but there is no way to take either one away again. Once an image is set, the only option is to replace it with another image. Sending an empty file as a workaround quietly stores a zero-length image rather than clearing it.

Add a way for a company admin to remove the company's logo and, separately, its icon. These need the same per-company permission check as the uploads. Uploading an empty file should fail with a clear message that points to the removal operation, instead of saving empty image data.

Today the two upload mutations, CompanyLogoUpload and CompanyIconUpload, follow the same pattern. Each checks through IsAuthorized that the caller is an admin of the given company and throws UnauthorizedAccessException if not. It then copies the uploaded stream into a MemoryStream, opens the company database with CreateDbContextFromCompanyId using multitenancy: false, and loads the SystemSetup row with Id "#". It writes ms.ToArray() into Logo or Icon, saves, and returns the Company from the application database. Nothing in the mutation set ever resets those columns, so an image can only ever be overwritten.

The obvious workaround is to send an empty file, and the code accepts it. If the upload has zero bytes, CopyToAsync leaves ms empty and ms.ToArray() yields a zero-length array, which gets stored as the logo. For an empty upload the saved value is byte[0], not "no logo". Whatever renders the logo is probably written to treat a missing value as "use the default", and an empty array is likely to show as a broken image instead. So the gap has two parts: there is no removal path, and the one path that looks like removal writes junk.

I want two explicit mutations, CompanyLogoRemove and CompanyIconRemove. Under HotChocolate's naming they probably surface as companyLogoRemove and companyIconRemove. Each takes only the companyId plus the same injected services as the uploads. Each sets the corresponding SystemSetup column to null, saves, and returns the Company the same way the uploads do, so clients can refresh their cache with the same selection set. I considered making the file argument nullable on the upload mutations and treating a missing file as "remove". That would mean relaxing the GraphQLType(typeof(NonNullType<UploadType>)) declaration and changing the documented meaning of an existing field. It would also make a forgotten file argument silently delete the image. Separate mutations are clearer and leave the upload signatures exactly as they are.

Authorization has to mirror the uploads exactly. The methods carry [Authorize(Policy = Policies.CompanyAdmin)], and they also call IsAuthorized(companyId, accessor, authorizationService) against the specific company, throwing UnauthorizedAccessException with a message in the same wording style. This is not a new rule, just the same rule the uploads already apply, kept so removal is not looser than upload. The remove mutations therefore inject IHttpContextAccessor and IAuthorizationService like the upload ones do.

For the upload side, the smallest change is to check ms.Length right after the CopyToAsync and before opening the company context. If it is zero, I throw an Exception. I use a plain Exception because that is what this class uses for input validation, for example "Company number must be less than 65". The message says the uploaded logo (or icon) is empty and tells the caller to use companyLogoRemove (or companyIconRemove) to clear it. Checking before CreateDbContextFromCompanyId means an empty upload never touches the company database at all.

I set the column to null rather than to an empty array. The whole point is to stop storing zero-length blobs, and null is the natural "absent" value for an optional image. The file appears to use nullable annotations (string? companyBackupId), so if Logo and Icon were declared non-nullable this would raise a warning. I expect they are byte[]? already, since a freshly created company has no logo until one is uploaded, but that still has to be checked against the entity.

There are a few edge cases. Removing when there is no logo already just writes null over null and returns the company, so the operation is idempotent. That is the friendly behavior for a client clicking "remove" twice. A companyId the caller is not admin of fails in IsAuthorized before any database work, as with the uploads. The existing handling of a missing "#" setup row is left as the uploads have it. The remove methods do the same lookup and assignment, so they behave the same way in that situation, and I am not changing that here.

To make this concrete, suppose a company currently has a 2 KB logo. Today an admin who uploads a 0-byte file ends up with Logo = byte[0] and gets the Company back as success. With the new lines the same upload throws "The uploaded logo is empty. Use companyLogoRemove to clear it." and Logo stays at the 2 KB image. Calling companyLogoRemove for that company sets Logo to null and returns the Company. A normal 2 KB upload behaves exactly as before in both versions.

Nothing else in the file needs to move. The upload mutations keep their names, arguments and return types. The other mutations are untouched, and the removal methods go right after their matching upload so the pairs read together. The new mutations only add to the schema, so existing clients keep working.

Tests should pin down several things. Uploading a non-empty file still stores its bytes unchanged. Uploading an empty file throws and leaves the previously stored image intact. companyLogoRemove nulls Logo but not Icon, and companyIconRemove nulls Icon but not Logo. Calling either remove twice succeeds both times. A user who is not admin of the target company gets UnauthorizedAccessException from both remove mutations.

@@ -337,6 +337,12 @@
             using (var ms = new System.IO.MemoryStream())
             {
                 await file.OpenReadStream().CopyToAsync(ms);
+
+                if (ms.Length == 0)
+                {
+                    throw new Exception("The uploaded logo is empty. Use companyLogoRemove to clear it.");
+                }
+
                 var context = dbfactory.CreateDbContextFromCompanyId(companyId, multitenancy: false);
                 var setup = await context.SystemSetup.FirstOrDefaultAsync(s => s.Id == "#");
                 setup.Logo = ms.ToArray(); //<-- save logo as a byte array
@@ -348,6 +354,31 @@
         }
 
         /// <summary>
+        /// Removes the companies logo
+        /// </summary>
+        /// <param name="companyId">
+        /// The Id of the company who's logo is being removed
+        /// </param>
+        [Authorize(Policy = Policies.CompanyAdmin)]
+        public async Task<Company> CompanyLogoRemove(string companyId, [Service] ICompanyDbContextFactory dbfactory,
+        [Service] IHttpContextAccessor accessor, [Service] IAuthorizationService authorizationService, [Service] IDbContextFactory<ApplicationDbContext> factory)
+        {
+            var isAuthorized = await IsAuthorized(companyId, accessor, authorizationService);
+
+            if (!isAuthorized)
+            {
+                throw new UnauthorizedAccessException("You do not have sufficient priviledge to remove the logo of this company.");
+            }
+
+            var context = dbfactory.CreateDbContextFromCompanyId(companyId, multitenancy: false);
+            var setup = await context.SystemSetup.FirstOrDefaultAsync(s => s.Id == "#");
+            setup.Logo = null;
+            await context.SaveChangesAsync();
+
+            return await factory.CreateDbContext().Companies.FirstOrDefaultAsync(c => c.Id == companyId);
+        }
+
+        /// <summary>
         /// Updates the companies icon
         /// </summary>
         /// <param name="companyId">
@@ -382,6 +413,12 @@
             using (var ms = new System.IO.MemoryStream())
             {
                 await file.OpenReadStream().CopyToAsync(ms);
+
+                if (ms.Length == 0)
+                {
+                    throw new Exception("The uploaded icon is empty. Use companyIconRemove to clear it.");
+                }
+
                 var context = dbfactory.CreateDbContextFromCompanyId(companyId, multitenancy: false);
                 var setup = await context.SystemSetup.FirstOrDefaultAsync(s => s.Id == "#");
                 setup.Icon = ms.ToArray();
@@ -391,5 +428,30 @@
                 return company;
             }
         }
+
+        /// <summary>
+        /// Removes the companies icon
+        /// </summary>
+        /// <param name="companyId">
+        /// The Id of the company who's icon is being removed
+        /// </param>
+        [Authorize(Policy = Policies.CompanyAdmin)]
+        public async Task<Company> CompanyIconRemove(string companyId, [Service] ICompanyDbContextFactory dbfactory,
+        [Service] IHttpContextAccessor accessor, [Service] IAuthorizationService authorizationService, [Service] IDbContextFactory<ApplicationDbContext> factory)
+        {
+            var isAuthorized = await IsAuthorized(companyId, accessor, authorizationService);
+
+            if (!isAuthorized)
+            {
+                throw new UnauthorizedAccessException("You do not have sufficient priviledge to remove the icon of this company.");
+            }
+
+            var context = dbfactory.CreateDbContextFromCompanyId(companyId, multitenancy: false);
+            var setup = await context.SystemSetup.FirstOrDefaultAsync(s => s.Id == "#");
+            setup.Icon = null;
+            await context.SaveChangesAsync();
+
+            return await factory.CreateDbContext().Companies.FirstOrDefaultAsync(c => c.Id == companyId);
+        }
     }
 }
